The solar panel's output rules are written as bare numbers spread over three members. These are the radiation that counts as full output, the divisor that turns level, watts and milliseconds into one step's power, and the alpha floor and range for the map marker. The level getter is also shaped awkwardly: an early return for the off-world case comes before the real computation. The map colour builds an orange local and then reads Color.Orange again anyway. Give these values names and straighten the logic so the output rules read in one place. Every result must stay exactly as it is today.

Three members of the panel together decide what it produces. GeneratePower multiplies PowerLevel by watts and the step length, then divides by 120000f. PowerLevel divides radiation times Efficiency by 15f. MapColor turns the level into an alpha of 100 plus a byte cast of the level times 155f. The comments around these lines already describe these numbers in prose. "Radiation 15 at Efficiency 1 gives level 1" and "level 1 gives 255" are the rules, but the code says them with unnamed literals. A maintainer who wants to tune the panel has to find four separate literals and work out what each means.

PowerLevel itself is more convoluted than it needs to be. It first checks for an invalid world position and returns the cached ControlLevel. Otherwise it assigns ControlLevel and returns ControlLevel. Both paths end in the same return. The only real difference is whether the cache gets refreshed. A single condition around the assignment, followed by one return, says this directly. MapColor has a smaller version of the same problem. It copies Color.Orange into temp, uses temp only for R, and then reads Color.Orange again for G and B. That mix suggests the channels might come from different colours, when they do not.

I want private constants for the four values: the full-output radiation, the step divisor, the minimum map alpha and the alpha range. I will keep their types matching the literals they replace: float for 15f, 120000f and 155f, and int for 100. That keeps every expression's arithmetic identical. GeneratePower still multiplies a float level by int watts and int ms, then divides by a float. MapColor still adds an int to a byte cast, producing the same int alpha that the Color constructor gets today. The constants stay private, so nothing outside the panel can start to depend on them.

Another option is to fold the scaling into a helper that both GeneratePower and MapColor call. But PowerLevel is an override with a side effect, because it refreshes ControlLevel. Both members already go through it, so a second layer would only add indirection. Naming the numbers and simplifying the two bodies is the smaller change and keeps the override structure that the base class expects.

Here is a worked example. A Class A array from the item factory has efficiency 0.75 and 1600 watts. Take it undamaged in radiation 15 on a valid position. Today PowerLevel gives 15 × 0.75 / 15 = 0.75 and caches it. GeneratePower(1000) gives 0.75 × 1600 × 1000 / 120000 = 10. MapColor while connected gives alpha 100 + (byte)116.25 = 216. With the named constants the same expressions run on the same operand types, so the results are again 0.75, 10 and 216. Now move the same panel to an invalid position. Today the early return yields the cached 0.75. Under the new shape the assignment is skipped and the same return yields 0.75. A fresh panel that has never computed a level still returns 0 in both versions.

The edge cases stay untouched on purpose. If a damaged panel's level exceeds 1, the byte cast in MapColor behaves as before, because the cast and its operand do not change. The disconnected case still returns red before any level is read. Efficiency, Serialize and Deserialize are not part of this and keep their literals and attribute names, since saved games probably rely on those names.

I also need to fix the comments so they stay true. The GeneratePower example should refer to the divisor by name. The PowerLevel comment needs rewriting because its "off a valid position, return early" description no longer matches the code shape, although the behaviour it describes still holds. The MapColor example keeps its concrete numbers, 177 at level 0.5 and 255 at level 1, and now names the floor.

A test should pin the observable numbers rather than the structure. It should check PowerLevel at a few radiation and damage combinations on a valid position. It should check that an invalid position returns the last cached level and 0 before any computation. It should check GeneratePower for a given step length, and the MapColor alpha at levels 0, 0.5 and 1. Those values must be identical before and after.

@@ -18,6 +18,17 @@
         private int watts;
         private float efficiency, degradation;
         private float ControlLevel;
+
+        // Radiation that an undamaged panel with efficiency 1 needs for a power level of 1.
+        private const float FullOutputRadiation = 15f;
+
+        // Divisor that turns level * watts * milliseconds into the power of one step.
+        private const float PowerStepDivisor = 120000f;
+
+        // Map marker alpha runs from MinMapAlpha at level 0 up to MinMapAlpha + MapAlphaRange at
+        // level 1.
+        private const int MinMapAlpha = 100;
+        private const float MapAlphaRange = 155f;
 
         /// <summary>
         /// Registers the panel with the base as a supply-grid item using the grass voxel type. The
@@ -59,24 +70,23 @@
 
         public override float GeneratePower(int ms)
         {
-            // Power for an ms-long step: PowerLevel 1, 100 watts and 1000 ms give 100000 / 120000
-            // ≈ 0.83.
-            return this.PowerLevel * this.watts * ms / 120000f;
+            // Power for an ms-long step: PowerLevel 1, 100 watts and 1000 ms give 100000 /
+            // PowerStepDivisor ≈ 0.83.
+            return this.PowerLevel * this.watts * ms / PowerStepDivisor;
         }
 
         public override float PowerLevel
         {
             get
             {
-                // Off a valid world position the last computed level is returned, so the panel
-                // keeps its previous output; before any computation that value is 0.
-                if (!GameWorld.ValidWorldPositin(this.Location))
+                // On a valid world position the level is recomputed and cached in ControlLevel:
+                // radiation equal to FullOutputRadiation at Efficiency 1 gives level 1. Off a valid
+                // position the cached value is kept, so the panel keeps its previous output; before
+                // any computation that value is 0.
+                if (GameWorld.ValidWorldPositin(this.Location))
                 {
-                    return this.ControlLevel;
+                    this.ControlLevel = (this.GameWorld.RadiationLevel(this.Location) * this.Efficiency) / FullOutputRadiation;
                 }
-                // Radiation 15 at Efficiency 1 gives level 1, and the result is cached in
-                // ControlLevel.
-                ControlLevel = (this.GameWorld.RadiationLevel(this.Location) * this.Efficiency) / 15f;
                 return this.ControlLevel;
             }
         }
@@ -89,10 +99,10 @@
                 {
                     return Color.Red;
                 }
-                Color temp = Color.Orange;
-                // Alpha rises with output: PowerLevel 0.5 gives 100 + (byte)77.5 = 177, and level
-                // 1 gives 255.
-                return new Color(temp.R, Color.Orange.G, Color.Orange.B, 100 + (byte)(this.PowerLevel * 155f));
+                Color orange = Color.Orange;
+                // Alpha rises with output: PowerLevel 0.5 gives MinMapAlpha + (byte)77.5 = 177,
+                // and level 1 gives 255.
+                return new Color(orange.R, orange.G, orange.B, MinMapAlpha + (byte)(this.PowerLevel * MapAlphaRange));
             }
         }
 
